Adding an event rule always requires a stop event. The flow sets an event stop type, group and type whatever the caller supplies, so a rule that only reacts to a start event, with nothing to undo afterwards, cannot be described.

Let callers add an event rule with no stop event by leaving both the stop event group and the stop event type null or empty. The stop trigger should then be left out entirely and any stop sources ignored. Asking for stop actions without a stop event should be refused with an argument error before anything is sent. Rules that have a stop event must be added exactly as today.

AddEventRule treats the stop trigger as mandatory. After the start half is submitted, it sets StopRuleType to RuleTypes.Event, invokes, sets StopEventGroup, invokes, sets StopEventType, and invokes again. None of these steps looks at what the caller passed. A rule that fires once on an event and needs no counterpart, such as one that only sends a notification, has no way to say so.

The cause is simply that absence has no meaning in this method. If stopEventGroup and stopEventType are both null, the present lines still declare an event-based stop and then submit a null group and a null type. The server probably rejects that, and even if it did not, the rule would claim a stop event that nobody chose. If the step also exposes StopEventSources, a null source list makes string.Join throw ArgumentNullException, halfway through a flow that has already invoked the method several times.

I want the existing arguments to carry the choice. The class implements IRulesConfigurationService, so changing the parameter list of AddEventRule would mean changing the interface too, and the recording rules service already calls this method directly. Reading a missing group and type as "no stop event" leaves the signature alone and gives a meaning to input that has no useful one today.

The test for absence needs both values to be empty, not just one. A caller that supplies a group but forgets the type has made a mistake, and quietly dropping the stop half would hide it. With hasStopEvent true as soon as either value is present, such a half-filled request still goes through the same three steps as now and meets whatever response it meets now. I use string.IsNullOrEmpty, so a string of blanks still counts as a supplied value and is passed on unchanged.

Another approach would be to copy the idea the comment hints at and set StopRuleType only when the step exposes it, as the interval flow does. I decide against using that as the switch. If a caller asks for a stop event and the step does not offer the key, skipping it would create a rule that starts and never stops, without telling anyone. The decision should come from the caller's intent, not from the shape of the returned item. The unconditional set therefore stays for rules that do have a stop event, and the comment explaining it moves with it.

Stop actions need care. With no stop event there is nothing to trigger them, so a non-empty stopActions list contradicts the rest of the request. I reject that with an ArgumentException naming stopActions, placed ahead of the first InvokeMethod call so no step of the add flow has started. Stop event sources are different: without an event they have nothing to qualify and cannot cause a surprising action, so I ignore them and say so in the summary. stopActions itself must still be a list, empty when there is nothing to stop; a null one in this case fails in Any with ArgumentNullException.

Take a start-only request: stopEventGroup null, stopEventType null, stopEventSources null and an empty stopActions. Under the present lines StopRuleType becomes the event type, null is set for the group and then for the type, and the join throws if sources are exposed. Under the new lines hasStopEvent is false, the stop trigger is skipped, and the item returned by the previous invoke goes straight to the StopActions lookup. Now take a group "G", a type "T" and sources A and B. Both versions set the event stop type, then "G", then "T", each followed by its own invoke, and then send "A;B" if StopEventSources is exposed.

I move the stop steps into a private SetStopEvent that returns the next item. Each invocation's result has to replace methodInfo, and a helper that returns it fits the way SetRuleNameAndDescription and SetRuleIntervals are already used. It also keeps AddEventRule from gaining a nested condition around the sources check. The order of set and invoke inside the helper is the same as before, which matters because each step probably decides which keys the next one offers.

One limit remains. If the server insists on a stop type for the chosen start actions, this flow does not invent one; the closing call should then report failure in the usual way. That is probably right for actions that need a counterpart, but it still has to be checked against a real server with a start-only action.

Tests should pin the sequence of invocations. With no stop event, no stop type, group, type or sources key may be set, even if sources are passed. With a full stop event the sequence must match the present one step for step. A request with only one of group and type must still enter the stop steps, and stop actions without a stop event must throw before any invocation. The class summary and the AddEventRule summary also have to mention the new case, since both describe the flow for readers.

@@ -5,7 +5,8 @@
  * next step. Before setting several keys, the code checks that they exist on the current item, so
  * the order of set-then-invoke pairs matters. Only the closing call passes false, and its State
  * property must equal "Success" or an exception is thrown. Existing rules are read and changed
- * directly through flat properties such as Start.<action>.<param>.
+ * directly through flat properties such as Start.<action>.<param>. An event rule can be added
+ * without a stop event, in which case the steps that set the stop trigger are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,10 @@
         /// start type, event group and event type are each set and invoked in their own step, in
         /// that order. Start sources follow, then the schedule limits, then the start actions.
         /// After that, the stop type, group, type and sources are set in the same pattern, followed
-        /// by the stop actions and a closing call with false.
+        /// by the stop actions and a closing call with false. When both stopEventGroup and
+        /// stopEventType are null or empty, the rule has no stop event: the stop type, group, type
+        /// and sources are not sent, stopEventSources is ignored, and a non-empty stopActions
+        /// throws ArgumentException before anything is invoked.
         /// </summary>
         public void AddEventRule(ConfigurationItem ruleFolder, string name, string description, string startEventGroup, string startEventType,
             string stopEventGroup, string stopEventType, List<RuleAction> startActions, List<RuleAction> stopActions,
@@ -203,6 +207,14 @@
             string useWithinTimeProfile, string withinTimeProfilePath, string useOutsideTimeProfile, string outsideTimeProfilePath,
             string useTimeOfDay, string timeOfDayStartTime, string timeOfDayEndTime, string useDaysOfWeek, string daysOfWeekList)
         {
+            // One value without the other still counts as a stop event, so a half-filled request
+            // is sent on instead of silently losing its stop trigger.
+            var hasStopEvent = !string.IsNullOrEmpty(stopEventGroup) || !string.IsNullOrEmpty(stopEventType);
+            if (!hasStopEvent && stopActions.Any())
+            {
+                throw new ArgumentException("Stop actions require a stop event", nameof(stopActions));
+            }
+
             var methodInfo = InvokeMethod(ServiceSiteId, ruleFolder, AddRuleMethod, true, TimeSpan.Zero);
             methodInfo = SetRuleNameAndDescription(methodInfo, name, description);
             SetParameter(methodInfo, RuleProperties.StartRuleType, RuleTypes.Event, true);
@@ -245,21 +257,10 @@
 
             methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true, TimeSpan.Zero);
 
-            // Unlike AddIntervalRule, StopRuleType is set here without first checking that the
-            // step exposes it.
-            SetParameter(methodInfo, RuleProperties.StopRuleType, RuleTypes.Event, true);
-            methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true, TimeSpan.Zero);
-            SetParameter(methodInfo, RuleProperties.StopEventGroup, stopEventGroup, true);
-            methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true, TimeSpan.Zero);
-            SetParameter(methodInfo, RuleProperties.StopEventType, stopEventType, true);
-            methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true, TimeSpan.Zero);
-
-            var stopEventSourcesProperty = methodInfo.Properties.FirstOrDefault(p => p.Key == RuleProperties.StopEventSources);
-            if (stopEventSourcesProperty != null)
-            {
-                var stopEventSourcesList = string.Join(";", stopEventSources) ?? "";
-                SetParameter(methodInfo, RuleProperties.StopEventSources, stopEventSourcesList, true);
-                methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true, TimeSpan.Zero);
+            // Without a stop event the flow goes straight to the stop actions.
+            if (hasStopEvent)
+            {
+                methodInfo = SetStopEvent(methodInfo, stopEventGroup, stopEventType, stopEventSources);
             }
 
             var stopActionsProperty = methodInfo.Properties.FirstOrDefault(p => p.Key == RuleProperties.StopActions);
@@ -331,6 +332,34 @@
         }
 
         /// <summary>
+        /// Sets the stop trigger of an event rule. The stop type, event group and event type are
+        /// each set and invoked in their own step, in that order, and the sources follow if the
+        /// step exposes them. Returns the next item, which callers must use from then on.
+        /// </summary>
+        private ConfigurationItem SetStopEvent(ConfigurationItem methodInfo, string stopEventGroup, string stopEventType,
+            List<string> stopEventSources)
+        {
+            // Unlike AddIntervalRule, StopRuleType is set here without first checking that the
+            // step exposes it.
+            SetParameter(methodInfo, RuleProperties.StopRuleType, RuleTypes.Event, true);
+            methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true, TimeSpan.Zero);
+            SetParameter(methodInfo, RuleProperties.StopEventGroup, stopEventGroup, true);
+            methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true, TimeSpan.Zero);
+            SetParameter(methodInfo, RuleProperties.StopEventType, stopEventType, true);
+            methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true, TimeSpan.Zero);
+
+            var stopEventSourcesProperty = methodInfo.Properties.FirstOrDefault(p => p.Key == RuleProperties.StopEventSources);
+            if (stopEventSourcesProperty != null)
+            {
+                var stopEventSourcesList = string.Join(";", stopEventSources) ?? "";
+                SetParameter(methodInfo, RuleProperties.StopEventSources, stopEventSourcesList, true);
+                methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true, TimeSpan.Zero);
+            }
+
+            return methodInfo;
+        }
+
+        /// <summary>
         /// Applies the schedule limits. If always parses as true, only Always is sent and invoked.
         /// Otherwise each flag that parses as true is sent and one invoke follows. The matching
         /// profile paths, start and end times and day list are then set, and a second invoke
